Five of the word signals written to the disk laser have names like IW05 or IW06 that don't say what they set, so a pulse power can end up in the frequency signal and still look right in review. Callers need names that state the quantity. Existing names and numbers must keep working, and the table's description should say which entries take 1 or 0 and which take a word.

The numbers in this table are correct as far as I can tell; the weakness is in what they are called. IW03, IW05, IW06, IW07 and IW08 stand for maximum energy, frequency, pulse power, pulse duration and maximum pulse count, but only the comment above each one says so. At a call site the comment is gone. A write of 500 to IW06 is used in the tests today, and the same line with IW05 would compile just as well and send 500 to the frequency signal instead.

The class summary adds to this. It warns that the numbers overlap the read numbers, but not that the table mixes two sorts of entry: some are switched on and off, others carry a word. Both go through the same integer parameter, so the compiler cannot tell them apart. I want the summary to state the distinction using the True/False and "(Wort)" markings the entries already have, so it needs no list that could go stale.

For the names, I make the descriptive constant the one that holds the number and define the IW name from it. MAX_ENERGY becomes 0x0d and IW03 equals MAX_ENERGY, and likewise for the other four. Renaming outright would break code that uses IW06. An enum would force casts wherever an integer is expected, and that is more than this problem needs. Repeating the literal under both names would allow the two to drift apart, whereas a constant defined from another cannot.

IW04 stays exactly as it is. Its comment says it carries no description, and guessing a quantity for a signal that goes to a laser would be worse than an opaque name, so the summary says why it has no counterpart. I also leave units out of the new names, because these comments do not give any. The description shown for an old name changes: it now points to the descriptive name, which in turn carries the original text.

With the present lines IW05 is 15 and IW06 is 16, and the only way to write a pulse power is to know that. Afterwards PULSE_POWER is 16 and IW06 is still 16, so writing 500 through either reaches the same signal; FREQUENCY and IW05 are both 15. Everything remains a compile-time constant, so uses in switch labels or attributes stay legal, though one switch cannot list both names of a pair. If something looks up names by number through reflection, it would now find two for these five; I think that is unlikely, but it still has to be checked. A test should pin each pair as equal and pin the five numbers themselves, 13, 15, 16, 17 and 18, since equality alone would not notice both names moving together.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Signal numbers for writes to the disk laser; they overlap the read numbers, so a number is
-    /// only meaningful together with its table.
+    /// only meaningful together with its table. Entries described with True/False take 1 or 0,
+    /// entries marked "(Wort)" take a word. An IWxx name and its descriptive name are the same
+    /// signal; IW04 has no descriptive name because its meaning is not recorded here.
     /// </summary>
     public class csWriteNodeNo
     {
@@ -62,7 +64,11 @@
         /// <summary>
         /// Max. Energie (Wort).
         /// </summary>
-        public const int IW03 = 0x0d;
+        public const int MAX_ENERGY = 0x0d;
+        /// <summary>
+        /// Gleiches Signal wie MAX_ENERGY (Wort).
+        /// </summary>
+        public const int IW03 = MAX_ENERGY;
         /// <summary>
         /// This entry carries no description in this table.
         /// </summary>
@@ -70,18 +76,34 @@
         /// <summary>
         /// Frequenz (Wort).
         /// </summary>
-        public const int IW05 = 0x0f;
+        public const int FREQUENCY = 0x0f;
+        /// <summary>
+        /// Gleiches Signal wie FREQUENCY (Wort).
+        /// </summary>
+        public const int IW05 = FREQUENCY;
         /// <summary>
         /// Puls-Leistung (Wort).
         /// </summary>
-        public const int IW06 = 0x10;
+        public const int PULSE_POWER = 0x10;
+        /// <summary>
+        /// Gleiches Signal wie PULSE_POWER (Wort).
+        /// </summary>
+        public const int IW06 = PULSE_POWER;
         /// <summary>
         /// Puls Dauer (Wort).
         /// </summary>
-        public const int IW07 = 0x11;
+        public const int PULSE_DURATION = 0x11;
+        /// <summary>
+        /// Gleiches Signal wie PULSE_DURATION (Wort).
+        /// </summary>
+        public const int IW07 = PULSE_DURATION;
         /// <summary>
         /// Max. Pulsanzahl (Wort)
         /// </summary>
-        public const int IW08 = 0x12;
+        public const int MAX_PULSE_COUNT = 0x12;
+        /// <summary>
+        /// Gleiches Signal wie MAX_PULSE_COUNT (Wort).
+        /// </summary>
+        public const int IW08 = MAX_PULSE_COUNT;
     }
 }
